The template chooser pop-up reacts to any mouse button as if it were a normal selection. Pressing the right or middle button on an enabled template paints it in the red "pressed" colour. A click made with those buttons can also switch the query to that template and close the pop-up. Users who right-click a preview, for example to look for a menu, can end up changing their table layout by accident. Only a left-button press and click should show the pressed state and pick a template. Other buttons should leave the pop-up and the current template alone.

The four preview pictures each have their own MouseDown and MouseUp handlers, and all four share pictureEdit_Click. Every one of these checks only whether the picture's Tag converts to true. None of them looks at which mouse button caused the event. So on an enabled picture, MouseDown sets Properties.Appearance.BackColor to Color.Red for the left, right and middle buttons alike. MouseUp then sets it back to Color.Yellow, again for any button.

pictureEdit_Click gets its sender and compares the Name with the four known names. If the Tag is true, it calls the matching ChangeCommonBoard, ChangeBoard1, ChangeBoard2 or ChangeBoard3 on the owner and closes the form. In WinForms, Click is normally raised for a click with any button, and the args passed in are a MouseEventArgs that carries the button. The picture editors are probably no different, so a right-click on an enabled preview probably changes the template. The press colour for non-left buttons is certain from the handlers themselves.

The caller sets all four Tags to true first and then turns some off when a composite layout is not allowed. In the common case several templates are therefore live, and any of them can be picked by accident.

For the fix, I filter by button in the same handlers that already exist. In each MouseDown, the enabled branch paints red only when e.Button is System.Windows.Forms.MouseButtons.Left. The else branch for a disabled picture keeps moving focus to label_Focus as it does today. In each MouseUp, the condition also requires the left button. That way a right-button release does not disturb the hover colour, and a left release still returns the picture to yellow. I write the button enum fully qualified, because the file already spells out System.Windows.Forms.MouseEventArgs everywhere.

In pictureEdit_Click, I try to read the args as a System.Windows.Forms.MouseEventArgs and return early if the button is not the left one. I deliberately do not reject args that are not mouse args. A programmatic raise of Click, or any other non-mouse path, still selects as before, and tests that drive the form that way keep working. A disabled picture still matches no branch, so the comment about that stays accurate.

I considered one alternative: leave Click alone and rely on MouseDown not painting red. That would fix only the look, while the template switch on right-click would still happen. Another option is to keep track of a "left pressed" flag between MouseDown and Click. That adds state per picture to a form that already repeats four copies of everything, and the button is already in the Click args, so the direct check is simpler.

I also looked at the MouseMove rule, which skips yellow while the colour is red. After the change, red can only come from a left press, so its comment about keeping the press colour while a button is held stays true. The pic1 MouseDown comment and the MouseUp summaries of pictures 1, 3 and 4 are the ones that describe the press or release in general terms. I reword them to say "left button" so they match the new behaviour. The pictureEdit2 MouseUp summary points back to pictureEdit1 in its comment, so it needs no separate wording.

Take a right-click on an enabled pictureEdit3. Today, hovering makes it yellow, MouseDown turns it red, and MouseUp turns it yellow. Click then probably finds Name "pictureEdit3" with a true Tag, calls ChangeBoard2 and closes the pop-up. After the change, MouseDown leaves it yellow and MouseUp leaves it yellow. Click sees MouseButtons.Right and returns, so ChangeBoard2 is not called and the pop-up stays open. A left click on the same picture behaves exactly as before: red on press, yellow on release, ChangeBoard2, then Close.

A few edge cases need checking. A right-click on a disabled picture still only moves focus in MouseDown and does nothing in MouseUp or Click, same as now. Pressing the right button while the left is already held does not clear the red, because MouseDown for the right button no longer touches the colour. The editor may still show its own context menu on right-click. That is outside this form's handlers, and if it opens as a separate window it may deactivate the pop-up and close it through ElidePic_Deactivate, which is a dismissal without a choice and so harmless. Escape and the close button are unaffected.

A test should open the pop-up with all Tags true and raise a right-button click on pictureEdit2. It should assert that the form is still in Application.OpenForms and that the owner's template did not change. It should then raise a left-button click and assert that the form closes after ChangeBoard1 runs. A check that the Appearance.BackColor stays non-red after a right-button MouseDown would pin the visual half.

@@ -306,26 +306,29 @@
         /// <param name="e"></param>
         private void pictureEdit1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Red marks the press, and the MouseMove check above keeps it until MouseUp. For a
-            // disabled picture only focus is moved.
+            // Red marks a left-button press, and the MouseMove check above keeps it until MouseUp.
+            // Other buttons do not press. For a disabled picture only focus is moved.
             if (Convert.ToBoolean(pictureEdit1.Tag) == true)
             {
-                pictureEdit1.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                label_Focus.Focus();
-            }
-        }
-
-        /// <summary>
-        /// The pointer is still over the picture on release, so the colour goes back to the yellow
-        /// hover state rather than to transparent. There is no else branch, so a disabled picture
-        /// is left unchanged.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    pictureEdit1.Properties.Appearance.BackColor = Color.Red;
+                }
+            }
+            else
+            {
+                label_Focus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The pointer is still over the picture on a left-button release, so the colour goes back
+        /// to the yellow hover state rather than to transparent. Other buttons and a disabled
+        /// picture leave the colour unchanged.
         /// </summary>
         private void pictureEdit1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (Convert.ToBoolean(pictureEdit1.Tag) == true)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && Convert.ToBoolean(pictureEdit1.Tag) == true)
             {
                 pictureEdit1.Properties.Appearance.BackColor = Color.Yellow;
             }
@@ -414,7 +417,10 @@
         {
             if (Convert.ToBoolean(pictureEdit2.Tag) == true)
             {
-                pictureEdit2.Properties.Appearance.BackColor = Color.Red;
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    pictureEdit2.Properties.Appearance.BackColor = Color.Red;
+                }
             }
             else
             {
@@ -427,7 +433,7 @@
         /// </summary>
         private void pictureEdit2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (Convert.ToBoolean(pictureEdit2.Tag) == true)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && Convert.ToBoolean(pictureEdit2.Tag) == true)
             {
                 pictureEdit2.Properties.Appearance.BackColor = Color.Yellow;
 
@@ -475,20 +481,23 @@
         {
             if (Convert.ToBoolean(pictureEdit3.Tag) == true)
             {
-                pictureEdit3.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                label_Focus.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Back to yellow on release for the enabled third picture.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    pictureEdit3.Properties.Appearance.BackColor = Color.Red;
+                }
+            }
+            else
+            {
+                label_Focus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Back to yellow on a left-button release for the enabled third picture.
         /// </summary>
         private void pictureEdit3_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (Convert.ToBoolean(pictureEdit3.Tag) == true)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && Convert.ToBoolean(pictureEdit3.Tag) == true)
             {
                 pictureEdit3.Properties.Appearance.BackColor = Color.Yellow;
 
@@ -536,20 +545,23 @@
         {
             if (Convert.ToBoolean(pictureEdit4.Tag) == true)
             {
-                pictureEdit4.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                label_Focus.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Back to yellow on release for the enabled fourth picture.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    pictureEdit4.Properties.Appearance.BackColor = Color.Red;
+                }
+            }
+            else
+            {
+                label_Focus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Back to yellow on a left-button release for the enabled fourth picture.
         /// </summary>
         private void pictureEdit4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (Convert.ToBoolean(pictureEdit4.Tag) == true)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && Convert.ToBoolean(pictureEdit4.Tag) == true)
             {
                 pictureEdit4.Properties.Appearance.BackColor = Color.Yellow;
 
@@ -568,6 +580,14 @@
         {
             // Only the four pictures are wired to this handler, so sender is one of them.
             DevExpress.XtraEditors.PictureEdit pE = sender as DevExpress.XtraEditors.PictureEdit;
+
+            // Only a left-button mouse click picks a template; right and middle clicks leave the
+            // form open. A click raised without mouse arguments still selects.
+            System.Windows.Forms.MouseEventArgs mE = e as System.Windows.Forms.MouseEventArgs;
+            if (mE != null && mE.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
 
             // The match uses the Name strings set in InitializeComponent, so renaming a control
             // there silently stops its branch. A disabled picture matches no branch, so a click on
